The mapping of the network adapter IP configuration is one long constructor body in roughly alphabetical order. Related settings are scattered: a forwarding buffer setting splits the DNS settings, the keep-alive settings sit apart from the other TCP settings, and values that describe the row itself stand among protocol options. This makes it hard to check whether an area is complete or where a new column belongs. Please organise the mapping by networking area. Every property must keep its column name, nullability and custom type. Only the order of columns in generated SQL may change.

The constructor maps every property of the configuration in one unbroken run of `Map` calls. The order is roughly alphabetical by property name, and that order only sometimes matches what the settings are about. The DHCP settings happen to stand together after `Index`, because they share a prefix. Other areas are less lucky, and nothing in the code marks where one area ends and the next begins.

The clearest case is DNS. `DNSDomain`, `DNSEnabledForWINSResolution`, `DNSHostName` and `DomainDNSRegistrationEnabled` follow each other, then `ForwardBufferMemory` appears, and only then `FullDNSRegistrationEnabled`. Similarly, `KeepAliveInterval` and `KeepAliveTime` come right after the IPX columns, although they belong with settings such as `TcpNumConnections` and `TcpWindowSize`. `MACAddress`, `ServiceName` and `SettingID` describe the configuration as a whole, but they stand between protocol options. Someone comparing the DNS mapping with the table has to scan past unrelated lines and can easily miss one.

I want the constructor to keep what describes the row and then call one private method per area: `MapDhcpSettings`, `MapDnsSettings`, `MapIpSettings`, `MapTcpSettings` and `MapWinsSettings`. Each method holds plain `Map` calls exactly as they are written today. A class deriving from `ClassMap` can call `Map` from any of its instance methods, and these methods run while the constructor runs, so the mapping is complete when construction ends, as it is now. Because they are private and not virtual, calling them from the constructor brings no risk of an override running too early.

I considered only adding section comments inside the constructor. That would label the areas, but a comment does not bound anything, and the next property added alphabetically would blur the sections again. I also considered a helper that combines `Column` and `Nullable`, since that pair repeats so often. It would shorten the lines, but it would not bring related settings together, and it would hide the column string that one wants to compare with the table. Component mappings are out of the question, because the entity has flat properties and its shape would have to change.

A few placements need a decision. `ForwardBufferMemory` goes to the IP method along with `NumForwardPackets`, since both concern forwarding. `MTU`, `PMTUBHDetectEnabled` and `PMTUDiscoveryEnabled` stay in the IP method, so that everything about the MTU is in one place. `TcpipNetbiosOptions` goes into the TCP method, and its summary mentions NetBIOS so that a reader finds it there. `DNSEnabledForWINSResolution` stays with DNS, because it is a DNS switch even though its name mentions WINS.

The one effect outside the source is ordering. Fluent NHibernate records properties in the order in which `Map` is called, and NHibernate probably lists columns in that order when it generates SQL. Today `DHCPEnabled` is mapped directly after `Index`. Afterwards `MACAddress`, `ServiceName` and `SettingID` come between the two. Likewise, the present sequence `DomainDNSRegistrationEnabled`, `ForwardBufferMemory`, `FullDNSRegistrationEnabled` becomes `DomainDNSRegistrationEnabled`, `FullDNSRegistrationEnabled`, `ForwardBufferMemory`. NHibernate reads and binds columns according to its own mapping, so the values still reach the right properties.

A concrete row shows that the stored data is unaffected. Take a configuration whose `KeepAliveTime` is 7200000 and whose `ForwardBufferMemory` is null. Under the present lines the first value is stored in the column `KeepAliveTime` and the second as NULL in `ForwardBufferMemory`, which is marked `Nullable`. Under the new lines both calls are identical in text and only sit in `MapTcpSettings` and `MapIpSettings`, so the same two columns receive the same two values. The backticks around `Index` also stay, so that name is still quoted.

The main risk in a move like this is losing a property or mapping it twice. A lost property would silently stop being loaded and saved, which is worse than an error at startup. Each moved call therefore has to disappear from its old position and appear exactly once in its new one. The existing comments remain correct: the remark on `TcpipNetbiosOptions` refers to `IGMPLevel` by name and not by position, and the WINS remark about the lookup flag above it still follows that flag within the same method.

A useful test builds the mapping and compares the set of property names, column names, nullability and custom types with a fixed expected list, without regard to order. A round trip of one fully populated configuration and one with all nullable settings left empty would complement it. The comparison should include `MACAddress`, `ServiceName`, `SettingID`, `ForwardBufferMemory`, `KeepAliveInterval` and `KeepAliveTime` in particular, since those are the calls that change position relative to their neighbours.

@@ -31,16 +31,48 @@
         // [Index] on SQL Server. This lets the reserved word serve as a column name; without them
         // the generated SQL would not parse.
         Map(m => m.Index).Column("`Index`");
+        Map(m => m.MACAddress).Column("MACAddress");
+        Map(m => m.ServiceName).Column("ServiceName");
+        Map(m => m.SettingID).Column("SettingID");
+
+        // The settings follow by networking area, one method for each. A new column belongs in the
+        // method of its area; only what describes the row itself is mapped above.
+        MapDhcpSettings();
+        MapDnsSettings();
+        MapIpSettings();
+        MapTcpSettings();
+        MapWinsSettings();
+    }
+
+    /// <summary>
+    /// The DHCP switch, the server and the times of the lease.
+    /// </summary>
+    private void MapDhcpSettings()
+    {
         Map(m => m.DHCPEnabled).Column("DHCPEnabled").Nullable();
         Map(m => m.DHCPServer).Column("DHCPServer");
         Map(m => m.DHCPLeaseExpires).Column("DHCPLeaseExpires").Nullable();
         Map(m => m.DHCPLeaseObtained).Column("DHCPLeaseObtained").Nullable();
+    }
+
+    /// <summary>
+    /// The DNS names and the switches for DNS resolution and registration.
+    /// </summary>
+    private void MapDnsSettings()
+    {
         Map(m => m.DNSDomain).Column("DNSDomain");
         Map(m => m.DNSEnabledForWINSResolution).Column("DNSEnabledForWINSResolution").Nullable();
         Map(m => m.DNSHostName).Column("DNSHostName");
         Map(m => m.DomainDNSRegistrationEnabled).Column("DomainDNSRegistrationEnabled").Nullable();
+        Map(m => m.FullDNSRegistrationEnabled).Column("FullDNSRegistrationEnabled").Nullable();
+    }
+
+    /// <summary>
+    /// The IP and IPX settings, with packet forwarding and the MTU.
+    /// </summary>
+    private void MapIpSettings()
+    {
         Map(m => m.ForwardBufferMemory).Column("ForwardBufferMemory").Nullable();
-        Map(m => m.FullDNSRegistrationEnabled).Column("FullDNSRegistrationEnabled").Nullable();
         // The value goes through the custom type
         // AssetManagementNetworkAdapterConfigurationIGMPLevel, and Nullable lets the column hold
         // NULL when no level is set.
@@ -53,15 +85,19 @@
         Map(m => m.IPUseZeroBroadcast).Column("IPUseZeroBroadcast").Nullable();
         Map(m => m.IPXAddress).Column("IPXAddress");
         Map(m => m.IPXEnabled).Column("IPXEnabled").Nullable();
-        Map(m => m.KeepAliveInterval).Column("KeepAliveInterval").Nullable();
-        Map(m => m.KeepAliveTime).Column("KeepAliveTime").Nullable();
-        Map(m => m.MACAddress).Column("MACAddress");
         Map(m => m.MTU).Column("MTU").Nullable();
         Map(m => m.NumForwardPackets).Column("NumForwardPackets").Nullable();
         Map(m => m.PMTUBHDetectEnabled).Column("PMTUBHDetectEnabled").Nullable();
         Map(m => m.PMTUDiscoveryEnabled).Column("PMTUDiscoveryEnabled").Nullable();
-        Map(m => m.ServiceName).Column("ServiceName");
-        Map(m => m.SettingID).Column("SettingID");
+    }
+
+    /// <summary>
+    /// The TCP settings, with keep-alive and the NetBIOS option.
+    /// </summary>
+    private void MapTcpSettings()
+    {
+        Map(m => m.KeepAliveInterval).Column("KeepAliveInterval").Nullable();
+        Map(m => m.KeepAliveTime).Column("KeepAliveTime").Nullable();
         // Same pattern as IGMPLevel: the value is stored through its custom type and NULL is
         // allowed.
         Map(m => m.TcpipNetbiosOptions).Column("TcpipNetbiosOptions").CustomType<AssetManagementNetworkAdapterConfigurationTcpipNetbiosOption>().Nullable();
@@ -70,6 +106,13 @@
         Map(m => m.TcpNumConnections).Column("TcpNumConnections").Nullable();
         Map(m => m.TcpUseRFC1122UrgentPointer).Column("TcpUseRFC1122UrgentPointer").Nullable();
         Map(m => m.TcpWindowSize).Column("TcpWindowSize").Nullable();
+    }
+
+    /// <summary>
+    /// The WINS lookup settings and servers.
+    /// </summary>
+    private void MapWinsSettings()
+    {
         Map(m => m.WINSEnableLMHostsLookup).Column("WINSEnableLMHostsLookup").Nullable();
         // The WINS text settings from here on carry no Nullable mark, unlike the WINS lookup flag
         // above.
